The resolution options go wrong on displays whose reported screen modes are missing, repeated or oddly shaped. With no modes reported, the windowed list ends in a 0x0 entry, the fullscreen list is empty, and going to the maximum asks for 0x0. Modes that differ only in refresh rate show up as repeats, the windowed maximum can be taller than the screen, and the fullscreen maximum can be a size no mode has. Players should only be offered, and given, sizes the display can show. A requested size without positive width and height should leave the resolution alone.

Everything here rests on `Screen.resolutions`, and the present code trusts that list completely. It assumes the list has entries, that each entry is a different size, and that the largest width and the largest height belong together. None of these is guaranteed. Unity can return an empty array on some platforms, and it reports one entry per refresh rate, so the same width and height can come back several times.

The empty case is the worst. In windowed mode `maxWidth` starts at 0 and the loop never raises it, so `maxHeight` is 0 too, and the final `resList.Add` puts a 0x0 entry on the list. The check for `resList.Count == 0` looks like the intended safety net, but it comes straight after an unconditional `Add`, so it can never fire. In fullscreen the result is simply an empty array, and `SetMaxResolution` ends up calling `Screen.SetResolution(0, 0, true)`.

So I want one place that turns the raw report into something usable, and I want the list and the maximum to draw on it. `SupportedSizes` walks the reported modes, skips any without a positive width and height, and keeps the first of each size in the reported order. If nothing survives, it adds the current mode. The list it returns therefore always has at least one element, which lets `WidestSize` start from `sizes[0]` without a separate check.

For the fallback I prefer the current mode to the half-window size that the dead check would have used. Half the window has nothing to do with what the display can do, whereas `Screen.currentResolution` normally describes the display itself. If that is also without a usable size, the window size is the last resort. A process whose window also reports zero would still get zero back. I accept that, because there is no better number to invent there.

Take a display with an empty mode list and a current mode of 1920x1080, in windowed mode. Under the present lines the last entry is 0x0. Under the new ones `WidestSize` gives 1920x1080, the cap of 1920 leaves the width alone, 1920 divided by 16/9 gives a height of 1080, and the last entry is 1920x1080. In fullscreen the same display goes from no entries to exactly one.

Dropping repeats is a change a caller will notice, because the fullscreen array gets shorter on displays with several refresh rates. I think that is right. The entries handed out carry only `Width` and `Height`, and `ChangeResolution` takes only those two numbers, so two equal entries cannot lead to different outcomes. The game settings receive this object as their screen manager, so a menu probably steps through the list, and each repeat there is a step that does nothing. Any code that stores an index into the array rather than a size would still have to be checked.

The maximum has a quieter fault. `SetMaxResolution` takes the largest width and the largest height independently. With modes of 1680x1050 and 1600x1200 it asks for 1680x1200, a size neither mode offers. `WidestSize` compares whole modes instead: the wider one wins, and at equal width the taller one does. For that pair it returns 1680x1050.

I considered ranking modes by pixel count, but that would pick 1600x1200 here, which has more pixels and yet is narrower. On a wide panel that also lists an older, squarer mode, that is likely the wrong choice. Ranking by width keeps the width that today's code already selects, and only the height changes when the two maxima come from different modes. Where a single mode has both, the request is the same as now.

The windowed list has its own edge. It derives the height from the width and rounds up, without asking whether the display is that tall. On a 1366x768 display, 1366 divided by 16/9 is 768.375, so the last entry is 1366x769, one row more than the screen has. On a short, wide 1920x720 panel the gap is much larger, since the entry is 1920x1080.

The new check compares that height with the widest mode's own height. When it is too tall, the height becomes the display's, and the width is worked back from it at 16:9, rounded up. For 1366x768 that gives 768 and (768 * 16 + 8) / 9, which is 1366, so the entry becomes 1366x768. For 1920x720 it gives 1280x720. I use integer arithmetic for this step because rounding up a float product could turn an exact 1280 into 1281. When the derived height already fits, nothing in this step applies.

`CurrentScreenResolution` should use the same fallback in fullscreen. Otherwise a display without a usable current mode would report 0x0 as the current size while the list offers the window size, and a menu matching one against the other would find nothing. So both go through `CurrentMode`, which returns `Screen.currentResolution` whenever it has positive dimensions. The windowed branch already reports the window size and needs no change.

`ChangeResolution` is the remaining way in for a bad size, since whatever it receives goes straight to `Screen.SetResolution`. I make it return early when either dimension is zero or negative, before the aspect ratio coroutine starts, because nothing has changed for that coroutine to react to. Throwing would be harsher than this class needs: a stale or empty choice from a settings menu should leave the player with the picture they have. I do not reject sizes missing from the list, because a caller may legitimately ask for a window size of its own.

The internal lists hold Unity's `Resolution`, and conversion to `ScreenResolution` stays at the edge where the arrays are built. That way the helpers compare plain width and height values and rely on nothing about the shared model beyond the two properties already set here. The helpers are private and static, so the public surface stays as it is.

Since `Screen` is static, a test probably has to vary the reported modes by some means outside this class, or check by hand in a player. What it should pin down is the empty list giving one fullscreen entry and a windowed list ending in a positive size, two refresh rates of 1920x1080 giving one entry, the pair 1680x1050 and 1600x1200 leading to a request for 1680x1050, and a 1366x768 display ending its windowed list at 1366x768. It should also confirm that `ChangeResolution(0, 720)` and `ChangeResolution(1280, -1)` leave the resolution untouched, while 1280x720 still goes through.

@@ -4,7 +4,8 @@
  * the last one. On a change it recomputes the world-space corners from Camera.main and raises
  * LayoutChanged. The conversion methods use the active camera, which Awake takes from this object
  * unless SetCamera already chose one. Resolution changes run short coroutines that act 0.2 s
- * later.
+ * later. A display that reports no usable screen modes is taken at its current mode, or at the
+ * window size if it has none.
  */
 namespace Bellalin.Unity.Assets.Layout
 {
@@ -121,25 +122,21 @@
         {
             ScreenResolution[] res;
 
-            // Fullscreen lists every mode Screen.resolutions reports; windowed mode builds a 16:9
+            // Fullscreen lists each size the display supports once; windowed mode builds a 16:9
             // ladder instead.
             if (Screen.fullScreen)
             {
-                var screenRes = Screen.resolutions;
-                res = new ScreenResolution[screenRes.Length];
-                for (int i = 0; i < screenRes.Length; i++)
-                {
-                    res[i] = new ScreenResolution { Width = screenRes[i].width, Height = screenRes[i].height };
+                var sizes = SupportedSizes();
+                res = new ScreenResolution[sizes.Count];
+                for (int i = 0; i < sizes.Count; i++)
+                {
+                    res[i] = new ScreenResolution { Width = sizes[i].width, Height = sizes[i].height };
                 }
             }
             else
             {
-                var screenRes = Screen.resolutions;
-                int maxWidth = 0;
-                for (int i = 0; i < screenRes.Length; i++)
-                {
-                    maxWidth = Math.Max(screenRes[i].width, maxWidth);
-                }
+                var widest = WidestSize();
+                int maxWidth = widest.width;
 
                 float aspectRatio = 16f/9f;
 
@@ -147,6 +144,14 @@
                 maxWidth = Math.Min(1920, maxWidth);
 
                 int maxHeight = (int)Math.Ceiling(maxWidth / aspectRatio);
+
+                // A display flatter than 16:9 limits the height instead, so the width follows from
+                // it. Whole numbers, rounded up, keep an exact 16:9 width exact.
+                if (maxHeight > widest.height)
+                {
+                    maxHeight = widest.height;
+                    maxWidth = (maxHeight * 16 + 8) / 9;
+                }
 
                 int horzPixelsDiff = 200;
 
@@ -167,12 +172,9 @@
                 }
 
                 // The capped maximum is always appended, even when it exceeds the current window
-                // width.
+                // width, so the list is never empty.
                 resList.Add(new ScreenResolution { Width = maxWidth, Height = maxHeight });
 
-                if (resList.Count == 0)
-                    resList.Add(new ScreenResolution { Width = Screen.width / 2, Height = Screen.height / 2 });
-
                 res = resList.ToArray();
             }
 
@@ -181,10 +183,11 @@
 
         public ScreenResolution CurrentScreenResolution()
         {
-            // Fullscreen reports the display's current mode, windowed the window size.
+            // Fullscreen reports the display's current mode if it has a usable one, windowed the
+            // window size.
             if (Screen.fullScreen)
             {
-                var res = Screen.currentResolution;
+                var res = CurrentMode();
                 return new ScreenResolution {Width = res.width, Height = res.height};
             }
             else
@@ -241,6 +244,13 @@
 
         public void ChangeResolution(int width, int height)
         {
+            // Nothing can be shown at such a size, so the current resolution stays and there is no
+            // aspect ratio to update.
+            if (!IsUsableSize(width, height))
+            {
+                return;
+            }
+
             Screen.SetResolution(width, height, Screen.fullScreen);
             // Keeps the current fullscreen state; the AspectRatioEnforcer.SetCamera call runs 0.2
             // s later.
@@ -259,18 +269,85 @@
         private IEnumerator SetMaxResolution()
         {
             yield return new WaitForSeconds(.2f);
-            Resolution[] supportedResolutions = Screen.resolutions;
-            int maxWidth = 0;
-            int maxHeight = 0;
-            // The largest width and the largest height are taken separately across all reported
-            // modes.
-            for (int i = 0; i < supportedResolutions.Length; i++)
-            {
-                maxWidth = Math.Max(supportedResolutions[i].width, maxWidth);
-                maxHeight = Math.Max(supportedResolutions[i].height, maxHeight);
-            }
-            Screen.SetResolution(maxWidth, maxHeight, true);
-
+            // Width and height come from the same mode, so the display can really show the result.
+            var widest = WidestSize();
+            Screen.SetResolution(widest.width, widest.height, true);
+        }
+
+        /// <summary>
+        /// The sizes the display reports, in its own order. Modes that differ only in refresh rate
+        /// count as one size. Falls back to the current mode, so there is always at least one entry.
+        /// </summary>
+        private static List<Resolution> SupportedSizes()
+        {
+            var sizes = new List<Resolution>();
+            foreach (var mode in Screen.resolutions)
+            {
+                if (IsUsableSize(mode.width, mode.height) && !ContainsSize(sizes, mode.width, mode.height))
+                {
+                    sizes.Add(mode);
+                }
+            }
+
+            if (sizes.Count == 0)
+            {
+                sizes.Add(CurrentMode());
+            }
+
+            return sizes;
+        }
+
+        /// <summary>
+        /// The widest supported size, and the tallest of those when several are equally wide.
+        /// </summary>
+        private static Resolution WidestSize()
+        {
+            var sizes = SupportedSizes();
+            var widest = sizes[0];
+            for (int i = 1; i < sizes.Count; i++)
+            {
+                bool isWider = sizes[i].width > widest.width;
+                bool isTaller = sizes[i].width == widest.width && sizes[i].height > widest.height;
+                if (isWider || isTaller)
+                {
+                    widest = sizes[i];
+                }
+            }
+
+            return widest;
+        }
+
+        /// <summary>
+        /// The display's current mode, or the window size when that mode has no usable size.
+        /// </summary>
+        private static Resolution CurrentMode()
+        {
+            var mode = Screen.currentResolution;
+            if (!IsUsableSize(mode.width, mode.height))
+            {
+                mode.width = Screen.width;
+                mode.height = Screen.height;
+            }
+
+            return mode;
+        }
+
+        private static bool ContainsSize(List<Resolution> sizes, int width, int height)
+        {
+            for (int i = 0; i < sizes.Count; i++)
+            {
+                if (sizes[i].width == width && sizes[i].height == height)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsUsableSize(int width, int height)
+        {
+            return width > 0 && height > 0;
         }
     }
 }
